When a closure is applied to arguments that its match step rejects, and the caller supplied no fallback expression, the resulting OutOfTheLanguageException carries null. The rewrite step that emits the minimized-focus constant passes null in exactly that position, so such a failure can say nothing about which form was refused. The exception should carry the rejected argument list whenever there is no fallback expression to report. This should hold for both closure types here. A non-null fallback must keep its present treatment: the no-match marker, other symbols and non-symbolic expressions all behave as today.

The problem sits in the failure branch of the two apply methods. When the match result is theEmptyStream, apply looks only at exp. If exp is NoMatchSymbol the result is the empty stream, if it is another SymbolAtom it is returned as it stands, and otherwise apply throws OutOfTheLanguageException built from exp. Null is not a SymbolAtom, so a null exp lands in that last branch, and the exception is built from null.

Null is an ordinary value for that parameter. RewriteMinimizedFocus calls emit.apply(args,null,globals), and the comment above the call says outright that the fallback is passed as null. If the callee is one of these closures, or anything that treats exp the same way, a rejected list ends in an exception with no content. The one object that would explain the failure, the argument list, is in scope at the throw and is simply not used.

Suppose a match step rejects the list (X Y) and exp is null. Under the present lines the marker test fails, the SymbolAtom test fails, and the exception receives null. Under the new lines the same two tests run in the same order, then the null is noticed and the exception receives (X Y). With nil as the arguments and a null exp, the exception now receives nil, which still tells the reader that an empty list was passed.

The non-null cases have to stay put. With exp equal to NoMatchSymbol the answer is theEmptyStream before and after. With some other symbol the answer is that symbol. With a non-symbolic expression such as (F X Y) the exception still carries (F X Y) and not the bare arguments, because the whole expression says more than its argument list does. So the argument list is strictly a substitute for a missing exp, and never a replacement for one that is there.

I could instead make the calling steps pass their argument list as the second parameter too. That would look tidy at the throw, but it changes what every helper receives, and helpers resolved from the environment can be defined elsewhere. Some of them probably treat null as meaning that there is no fallback, and I would have to check each one. Mending the place where the exception is built leaves the calling convention alone and covers every caller that passes null to these two closure types.

The branch exists twice, once in each apply, with the same tests in the same order. Correcting both copies by hand would work, but the rule is now a little longer, and the second copy's comment already defines itself as the same fallback as RewriteClosure.apply. I prefer to make that literally true: one internal static method on RewriteClosure, ResolveNoMatch, takes args and exp and either returns the result or throws. Both apply methods assign its return value to result. It needs no instance state, so static is right, and internal keeps it out of the public surface.

I keep the reference comparison with NoMatchSymbol first, ahead of the SymbolAtom test. The marker is probably itself a SymbolAtom, and if the order were swapped a caller asking for the empty stream would get the marker back as though it were a result. Early returns in place of the else-if chain do not alter this order. The outer check against theEmptyStream also stays in each apply, so the new method is reached only after a failed match and a successful rewrite never goes through it.

On types, the exception is constructed today from a Flowable, so I hold the chosen value in a Flowable local and hand that to the same constructor. The argument list is a Compound, and I cast it to Flowable explicitly, in the manner the file uses elsewhere. What the exception does with its argument when it forms a message lives in its own class. A compound is probably already a normal value for it, since the parameter is meant for expressions, but that is worth a quick check.

Two comments need attention. The one at the head of the file lists the possible outcomes of a failed match and should now say what the exception carries. The one above the emit call mentions the null fallback, and it is the natural spot to say what a failure reports in that case. The comment in SolveClosure.apply stays accurate, because it only says that anything else throws.

A test should apply each closure type to a rejected list with a null exp and check that the exception carries that same list instance, then repeat it with nil. It should also pin the three non-null cases: the marker giving theEmptyStream, another symbol returned by identity, and a compound expression carried by the exception unchanged. Running the same set against both classes shows that they really share one rule.

@@ -5,7 +5,8 @@
  * apply adjoins the frame to the closure environment and calls the paired step. That step looks up
  * helpers such as emit, invoke or rename in the environment and applies them to argument lists
  * built once and cached in VbConstantMappings. On no match, exp decides the result: the empty
- * stream, exp itself when it is a symbol, or an OutOfTheLanguageException.
+ * stream, exp itself when it is a symbol, or an OutOfTheLanguageException. The exception carries
+ * exp, or the rejected argument list when exp is null.
  */
 using System;
 namespace Zenletia.VBUpgrade.ClosureAtoms{
@@ -59,7 +60,8 @@
 				VbConstantMappings.ReservedCompound163=args;
 			}
 			// The second argument, which in apply below serves as the fallback on a failed match,
-			// is passed as null here.
+			// is passed as null here. A closure of this file that rejects args in such a call
+			// reports args itself.
 			return emit.apply(args,null,globals);
 		}
 		/// <summary>
@@ -161,6 +163,30 @@
 		/// supplies the env that apply later extends with match frames.
 		/// </summary>
 		public RewriteClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)	{closureid=cid;}
+
+		/// <summary>
+		/// Decides the outcome of a failed match for both closure types of this file. The
+		/// NoMatchSymbol marker gives the empty stream, any other SymbolAtom is returned
+		/// unchanged, and anything else throws OutOfTheLanguageException.
+		/// </summary>
+		internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveNoMatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp){
+			if ( exp == SymbolNames.NoMatchSymbol )
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			if ( exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom )
+			{
+				return exp;
+			}
+			// The exception carries exp when there is one. Callers may pass null for it, and then
+			// the rejected argument list is the only thing left that describes the failure.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable rejected=exp;
+			if (rejected==null)
+			{
+				rejected=(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args;
+			}
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(rejected);
+		}
 
 /// <summary>
 /// Runs the match step for closureid. On success it evaluates the paired step in env extended by
@@ -216,22 +242,7 @@
 			// returns for a wrong argument count.
 			if ( outmatch1 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )
 			{
-				// Fallback order: the NoMatchSymbol marker turns a failed match into the empty
-				// stream, any other SymbolAtom is returned unchanged, and anything else throws.
-				if ( exp == SymbolNames.NoMatchSymbol )
-				{
-					result=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else if ( exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom )
-				{
-					result=exp;
-				}
-				else
-				{
-					// Raised when the arguments fit no pattern and exp offers no symbolic
-					// fallback; the exception carries exp.
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
+				result=ResolveNoMatch(args,exp);
 			}
 			return result;
 		}
@@ -479,18 +490,7 @@
 			// symbol is returned as is, and anything else throws OutOfTheLanguageException.
 			if ( outmatch1 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )
 			{
-				if ( exp == SymbolNames.NoMatchSymbol )
-				{
-					result=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else if ( exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom )
-				{
-					result=exp;
-				}
-				else
-				{
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
+				result=RewriteClosure.ResolveNoMatch(args,exp);
 			}
 			return result;
 		}
